The log of interest-calculation detail changes can only be read whole. Anyone who wants to know what happened to one calculation row, or which vouchers in a period were deleted, has to fetch every entry and sort through them, although each entry already records the source key, the kind of change and the voucher date. Let callers ask for the entries of a single calculation row, oldest first, and for one kind of change between two voucher dates, both days included, in voucher date order. Reading the whole log must give the same result as today.

The log answers one question today: what is in it, all of it. ReadData takes a database path and nothing else, and its loop passes each row it walks over to Decrept and adds the result to the list. An audit log is usually opened with a narrower question in mind, and the two obvious ones here are the life of one calculation row and the vouchers that were deleted in a period.

The data for both questions is already stored. Decrept takes MainTableID from TbR1, the Insert, Update and Delete flags from LI, LU and LD, and the voucher date from R6. Nothing about the table or about how rows are written has to change, so this is purely a matter of reading, and existing logs can be queried as they are.

The cheapest version would be for each caller to run Where over the list from ReadData. I don't want that, for two reasons. Every caller would have to know which flag stands for which kind of change, and every column Decrept reads would be decrypted for every row, including all the rows that are then thrown away. The service knows the columns, so the selection belongs here.

The opposite extreme is to let SQLite do the selecting. TbR1, the flags and R6 are all stored encrypted, so a date range can't be expressed on the stored text at all. Equality on the key would work only if encrypting the same value always yields the same text, and I would have to check that before leaning on it. Selecting in memory, on just the columns the question needs, depends on nothing new.

So the loop moves into a private ReadRows that takes a check on the raw Tbl32 row and calls Decrept only when the check says yes. ReadData becomes a call to it with a check that accepts everything. It goes through the same loop and adds the same entries in the same order, which matters because its result is not supposed to change. I don't sort there, only in the new reads.

For the key I want a single place that knows it lives in TbR1, so ReadMainTableID does that conversion, and Decrept uses it as well as the new filter. The flags get the same treatment in WasLoggedAs, which takes a LogEnumValue and reads the matching column. Decrept then asks it three times, once per kind, and gets what the direct conversions give now.

A LogEnumValue outside Insert, Update and Delete needs a decision. The comment beside the switch that writes the flags says any other value leaves LI, LU and LD at whatever Tbl32 starts them as, so such a row carries no mark that could be matched. WasLoggedAs returns false for it, and asking for that kind gives an empty list. That comment also says Decrept reads the flags, which stops being accurate, so it has to name WasLoggedAs instead.

Take a small log with entry 1 an insert of key 12, entry 2 an insert of key 15 and entry 3 a delete of key 12. ReadData returns all three now and still does afterwards. ReadHistory for key 12 returns entries 1 and 3, and for entry 2 it decrypts TbR1 and nothing more. A key that never occurs, say 99, gives an empty list.

The date range deserves care at its upper end. Suppose a voucher is dated 31 March 2024 at 14:30 and the caller passes 31 March as the end. A plain comparison with midnight of that day would drop it, although the caller plainly means the whole day. I compare with the last tick of the end day instead, so the voucher is kept, and one dated 1 April at midnight is not. The start is cut down to its own midnight, so a start with a time of day doesn't lose the morning.

I build that last tick by adding a day's ticks minus one to the date, not by adding a day and comparing strictly. With DateTime.MaxValue as an open end, adding a whole day would go past what DateTime can hold and throw, while the version I use lands exactly on DateTime.MaxValue. An end before the start simply matches nothing. I use the voucher date because that is what an accountant would ask by. CreatedDate comes from R4, and whether that is the moment of the change or the creation of the source row would have to be checked before anyone filters on it.

Order matters for both new reads. The loop takes rows as the table hands them over, and I don't want a history to depend on that. ReadHistory sorts by the log entry's ID, which is oldest first provided the log key grows with each insert, as it probably does. ReadChanges sorts by voucher date and then by ID, so entries for vouchers with the same date stay in logging order.

Failure behaviour carries over. The present summary of ReadData promises an empty list when the table can't be confirmed, and the entries gathered so far when something fails part way. The new reads inherit that because they use the same loop, and the check runs inside it too. The consequence is that a filtered result can be incomplete without any sign of it, just as the full list can now, so the promise moves to ReadRows and the new summaries point there. A row that is turned down can no longer cause a failure through a column the check never reads.

On the calling side, the interest-calculation service creates the table and logs with Insert and Delete. None of those calls is touched. Updates may be logged elsewhere or not at all, so asking for Update can quite properly come back empty. It is also worth checking that the source row already has its key when an insert is logged, since otherwise the history of that row would lack its first entry.

A test should log inserts and deletes for two keys and pin down that the history of one key holds only its own entries in ID order, while ReadData still returns every entry. For the range it should cover a voucher at midnight on the first day, one in the afternoon of the last day, one at midnight on the day after, and DateTime.MaxValue as the end. It should also show that asking for deletes leaves out an insert whose voucher date falls inside the range.

@@ -2,7 +2,9 @@
  * Writes and reads the audit log for interest-calculation detail rows. Each change to a Tb32 row
  * becomes a Tbl32 row. Encrept copies the already-encrypted Tb32 columns unchanged, then adds the
  * source key (encrypted into TbR1) and encrypted Insert, Update and Delete flags. Decrept decrypts
- * a log row into a LogInterstCalculationDetail. ReadData and InsertOnSubmit both go through
+ * a log row into a LogInterstCalculationDetail. ReadData returns the whole log, ReadHistory the
+ * entries of one interest-calculation row, and ReadChanges the entries of one kind of change
+ * between two voucher dates. These three and InsertOnSubmit all go through
  * ISTablePresent, which builds the table through CCLMETHODS.TBl32 when the column count does not
  * match Tbl32. All exceptions are swallowed, so failed logging never reaches the caller.
  */
@@ -32,7 +34,7 @@
                 template.TbR1 = UtilityMethods.Encreipt(item.R1.ToString());
 
                 // Exactly one flag is true for Insert, Update and Delete. Any other value leaves
-                // LI, LU and LD at whatever Tbl32 starts them as, and Decrept then reads them
+                // LI, LU and LD at whatever Tbl32 starts them as, and WasLoggedAs then reads them
                 // through Convert_ToBoolean.
                 switch (Value)
                 {
@@ -91,12 +93,12 @@
                 template.CreatedDate = UtilityMethods.Convert_ToDateTime(UtilityMethods.Decreipt(item.R4));
                 template.CreatedByUserID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.E1));
 
-                // MainTableID is the key of the interest-calculation row this entry records, taken
-                // from TbR1.
-                template.MainTableID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.TbR1));
-                template.Insert = UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LI));
-                template.Update = UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LU));
-                template.Delete = UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LD));
+                // The key and the flags are read through the same methods that ReadHistory and
+                // ReadChanges select by.
+                template.MainTableID = ReadMainTableID(item);
+                template.Insert = WasLoggedAs(item, LogEnumValue.Insert);
+                template.Update = WasLoggedAs(item, LogEnumValue.Update);
+                template.Delete = WasLoggedAs(item, LogEnumValue.Delete);
 
                 template.VoucherNoMain = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R5));
                 template.VoucherDate = UtilityMethods.Convert_ToDateTime(UtilityMethods.Decreipt(item.R6));
@@ -110,6 +112,45 @@
         }
 
         /// <summary>
+        /// The key of the interest-calculation row that a log row records, taken from TbR1. No
+        /// other column is decrypted.
+        /// </summary>
+        private static int ReadMainTableID(Tbl32 item) => UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.TbR1));
+
+        /// <summary>
+        /// Tells whether the flag for the given kind of change is set on a log row. Only Insert,
+        /// Update and Delete have a flag, so any other value gives false.
+        /// </summary>
+        private static bool WasLoggedAs(Tbl32 item, LogEnumValue value)
+        {
+            switch (value)
+            {
+                case LogEnumValue.Insert:
+                    return UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LI));
+                case LogEnumValue.Update:
+                    return UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LU));
+                case LogEnumValue.Delete:
+                    return UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LD));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the voucher date in R6 falls between two days, both included. The time of
+        /// day in FromDate and ToDate is ignored.
+        /// </summary>
+        private static bool IsVoucherDatedWithin(Tbl32 item, DateTime FromDate, DateTime ToDate)
+        {
+            // The last tick of the end day, so that a voucher with a time of day still counts.
+            // Adding a whole day instead would overflow for DateTime.MaxValue.
+            DateTime endOfLastDay = ToDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            var voucherDate = UtilityMethods.Convert_ToDateTime(UtilityMethods.Decreipt(item.R6));
+
+            return voucherDate >= FromDate.Date && voucherDate <= endOfLastDay;
+        }
+
+        /// <summary>
         /// The public property count of Tbl32. ISTablePresent treats the table as usable only when
         /// its column count equals this number.
         /// </summary>
@@ -150,10 +191,17 @@
         }
         public static void CreateTable(string DatabaseName_AndPath) => CCLMETHODS.TBl32(DatabaseName_AndPath);
         /// <summary>
+        /// Returns every entry in the log, in the order the table gives them. See ReadRows for
+        /// what is returned after a failure.
+        /// </summary>
+        public static List<LogInterstCalculationDetail> ReadData(string DatabaseName_AndPath) => ReadRows(DatabaseName_AndPath, item => true);
+        /// <summary>
+        /// Decrypts the log rows that IsWanted accepts. A row it turns down is never passed to
+        /// Decrept, so only the columns IsWanted itself looks at are decrypted for it.
         /// Returns an empty list when the table can't be confirmed. A failure part way through
         /// keeps the entries decrypted so far.
         /// </summary>
-        public static List<LogInterstCalculationDetail> ReadData(string DatabaseName_AndPath)
+        private static List<LogInterstCalculationDetail> ReadRows(string DatabaseName_AndPath, Func<Tbl32, bool> IsWanted)
         {
             List<LogInterstCalculationDetail> Model = new();
             try
@@ -168,7 +216,10 @@
                         {
                             foreach (Tbl32 item in selectTable)
                             {
-                                Model.Add(Decrept(item));
+                                if (IsWanted(item))
+                                {
+                                    Model.Add(Decrept(item));
+                                }
                             }
                         }
                     }
@@ -180,6 +231,30 @@
             return Model;
         }
         /// <summary>
+        /// Returns the entries logged for one interest-calculation row, ordered by the log
+        /// entry's own ID. MainTableID is the key of the source row, not of the log row. See
+        /// ReadRows for what is returned after a failure.
+        /// </summary>
+        public static List<LogInterstCalculationDetail> ReadHistory(string DatabaseName_AndPath, int MainTableID)
+        {
+            return ReadRows(DatabaseName_AndPath, item => ReadMainTableID(item) == MainTableID)
+                .OrderBy(entry => entry.ID)
+                .ToList();
+        }
+        /// <summary>
+        /// Returns the entries of one kind of change whose voucher date lies between FromDate and
+        /// ToDate, both days included. They are ordered by voucher date, then by the log entry's
+        /// own ID. See ReadRows for what is returned after a failure.
+        /// </summary>
+        public static List<LogInterstCalculationDetail> ReadChanges(string DatabaseName_AndPath, LogEnumValue value, DateTime FromDate, DateTime ToDate)
+        {
+            // The flag is checked first, so the date is decrypted only for the wanted kind.
+            return ReadRows(DatabaseName_AndPath, item => WasLoggedAs(item, value) && IsVoucherDatedWithin(item, FromDate, ToDate))
+                .OrderBy(entry => entry.VoucherDate)
+                .ThenBy(entry => entry.ID)
+                .ToList();
+        }
+        /// <summary>
         /// A null data yields a log row with only Tbl32's default values, because Encrept skips the
         /// copy.
         /// </summary>
